The virtual printer can only be used on a port chosen in advance. When it is created with port 0, the system picks a free port, but nobody can find out which one. The object should report the port it actually listens on.

The constructor builds a `TcpListener` on `IPAddress.Any` with the given port and starts it, and nothing afterwards exposes the endpoint. With a fixed port this does no harm, because the caller already knows the number. Port 0 is different. The socket layer binds to any free port, the listener accepts connections there, and the number stays inside the private `_listener`. A test or a setup that wants to avoid port clashes can therefore start the printer but cannot point a terminal at it.

The obvious approach is a property that reads `_listener.LocalEndpoint` on every call. I avoid that because `TcpListener` reports the real bound endpoint only while it is active. After `Dispose` calls `Stop`, it probably falls back to the endpoint it was constructed with. For port 0 that means the property would start returning 0. So I read the bound port once at the end of the constructor and keep it in an auto-property with a private setter, `Port { get; private set; }`. The value then stays stable for the object's whole lifetime. The read happens after `_listener.Start()` has run, so the socket is bound and `LocalEndpoint` is an `IPEndPoint` carrying the real number.

Existing callers are unaffected. The constructor signature, the exception when the port is taken, and the accept/read behaviour stay as they are. The only visible change is a new public read-only property. The constructor's doc comment currently mentions only the taken-port case. I extend it to explain port 0 and point to the property. A test should create the printer with port 0 and check that `Port` is greater than 0. It should then connect a `TcpClient` to 127.0.0.1 on that port, send bytes ending in 0x04, and check that the callback receives them. It should also check that `Port` keeps its value after `Dispose`.

For example, `new VirtualTcpPrinter(cb, 9100, 500, false, dir)` today listens on 9100 and offers no way to ask. With the new lines, `Port` returns 9100. `new VirtualTcpPrinter(cb, 0, 500, false, dir)` today listens on some free port that cannot be learned from the object. With the new lines, `Port` returns that number, for instance 51234, both before and after `Dispose`.

@@ -61,7 +61,8 @@
         #region конструкторы
 
         /// <summary>
-        /// Throws when the port is taken.
+        /// Throws when the port is taken. A port of 0 lets the system pick a free port; Port then
+        /// tells which one was picked.
         /// </summary>
         public VirtualTcpPrinter(Action<string> callback, int port, int timeout, bool isLoging, string folder)
         {
@@ -76,7 +77,19 @@
             // end.
             _acceptThread = new Thread(AcceptClients) { IsBackground = true, Name = "VirtualTcpPrinter" };
             _acceptThread.Start();
-        }
+            // Read once while the listener is active: after Stop it reports only the port it was
+            // given, which is 0 when the system chose the port.
+            Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+        }
+
+        #endregion
+
+        #region свойства
+
+        /// <summary>
+        /// The local port the listener is bound to; equals the constructor's port unless that was 0.
+        /// </summary>
+        public int Port { get; private set; }
 
         #endregion
 
